In the list mode of a complex, every floor always shows all of its apartment rows. Someone interested in an upper floor has to scroll past every row of the floors before it, and nothing lets them put a floor aside.

Let the user tap a floor label to hide that floor's rows and tap it again to bring them back, with an arrow on the label showing which state the floor is in. Floors start open, as today. A folded floor should stay folded when it scrolls off screen and back, and its state must never turn up on a different floor.

Today the holder has two views, floorTextView and recyclerView, and no notion of a floor being open or closed. DoInit finds the views and sets the inner list's ItemTemplateSelector, BindData binds the floor text and the row collection, and nothing there reacts to a tap on the label. The length of the page is therefore the sum of all rows on all floors, whatever the user cares about.

The tap and the hiding are easy; the real question is where the folded state lives. The obvious place is a bool field beside the two views, but a holder is a recycled row: the same instance shows floor 2 now and floor 9 after some scrolling. With a bool, folding floor 2 would make floor 9 appear folded, and clearing the bool on each rebind would lose the user's choice for floor 2 as soon as it left the screen. The state belongs to the section, not to the view that happens to display it.

The natural home would be a property on ComplexListFloorSectionItemViewModel, bound like the floor text. That means changing the core project for something purely visual, so I keep it on the Android side: a static ConditionalWeakTable keyed by the section object, where presence means folded. It compares keys by reference and does not keep them alive, so a section that is dropped takes its entry with it and nothing needs clearing by hand. The cost is that if the sections are rebuilt as new objects, for instance after a reload, the floors come back open. I find that acceptable, since it matches the starting state.

The view also has to be refreshed whenever the holder moves to another section. I subscribe once in DoInit to DataContextChanged on the BindingContext, because a change of context is what makes the existing bindings follow a new floor too. Doing the subscription in BindData would be riskier: if that method runs more than once for a holder, handlers pile up, and with two click handlers one tap would fold and unfold at once. DoInit is where the views are looked up, so it should run once per holder, and both subscriptions sit at its end, when both views exist.

Take a holder showing floor 2 with four apartments. At present a tap on the label leaves all four rows in place. With the change, the first tap finds no entry to remove, adds one, and sets the inner list to Gone with a down arrow. The second tap removes the entry and the list is Visible again with an up arrow. If the holder is handed floor 9 while floor 2 is folded, the lookup for floor 9 finds nothing and its rows show; when floor 2 is bound again, to this or any other holder, its entry is found and it stays folded.

A null context needs care, since the table throws on a null key and the library may clear the context while a row is detached. Both the toggle and the refresh return early in that case and leave the views alone; the next real section sets them properly.

There are two visible side effects. The label now consumes its own taps, so if a tap there currently reaches a click handler on the whole row, it no longer will; I should check that nobody depends on that. The arrow is a platform drawable set at the end of the label, which replaces any compound drawables the layout may define, so the floor_label view deserves a look as well. ComplexesActivity registers this class by name with its layout, and that registration needs no change.

A test should bind one holder to section A, tap, rebind to B and expect visible rows, then rebind to A and expect Gone. It should also tap twice and expect the rows back, and tap with a null context and expect no exception.

@@ -3,8 +3,10 @@
  * apartment rows. DoInit finds the views and gives the inner list a bindable adapter whose
  * template selector maps ComplexItemViewModel to the list subitem row. BindData then binds the
  * floor text and the row collection from a ComplexListFloorSectionItemViewModel, and
- * INestedCardViewHolder exposes the inner list.
+ * INestedCardViewHolder exposes the inner list. Tapping the floor label folds or unfolds the
+ * rows; the folded state belongs to the section, not to the recycled holder.
  */
+using System.Runtime.CompilerServices;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -20,6 +22,9 @@
 {
     public class ComplexListFloorSectionItemViewHolder : CardViewHolder, INestedCardViewHolder
     {
+        // Sections the user has folded; an entry goes away together with its section.
+        static readonly ConditionalWeakTable<object, object> collapsedSections = new ConditionalWeakTable<object, object>();
+
         TextView floorTextView;
         CustomRecyclerView recyclerView;
 
@@ -51,6 +56,35 @@
             set.Apply();
         }
 
+        void ToggleSection()
+        {
+            var section = BindingContext.DataContext;
+            if (section == null)
+                return;
+
+            if (!collapsedSections.Remove(section))
+                collapsedSections.Add(section, new object());
+
+            UpdateSectionState();
+        }
+
+        void UpdateSectionState()
+        {
+            // Without a section there is nothing to look up; the next bound one sets the views.
+            var section = BindingContext.DataContext;
+            if (section == null)
+                return;
+
+            var isCollapsed = collapsedSections.TryGetValue(section, out _);
+
+            recyclerView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            var arrow = isCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            floorTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
         protected override void DoInit(View view)
         {
             base.DoInit(view);
@@ -63,6 +97,10 @@
             // EmptyFeedItemViewModel.
             recyclerView.ItemTemplateSelector = new TemplateSelector()
                 .AddElement<ComplexItemViewModel, ComplexListSubitemViewHolder>(Resource.Layout.complex_list_subitem);
+
+            floorTextView.Click += (sender, e) => ToggleSection();
+            // A recycled holder moves to another floor, so the state is read again for each section.
+            BindingContext.DataContextChanged += (sender, e) => UpdateSectionState();
         }
     }
 }
